The menu's history only goes one way. Once Back has been pressed, the page just left cannot be returned to except through its exit buttons. On top of that, pressing Back on the first page in the history (for example Main right after start) throws an out-of-range exception instead of staying put. Nothing tells a back or forward button whether it has anywhere to go.

Wanted: browser-like navigation. Back keeps what it leaves so Forward can return to it, and a fresh navigation drops that forward path. Back and Forward do nothing when there is nowhere to go. Optional Back and Forward buttons assigned in the inspector are wired up and disabled when unusable.

Today the controller keeps one list of history, lastItems. AddLastState pushes the current item onto it when the item is flagged last and differs from the top. OnBack compares CurrentItem with the top entry and removes it if they match. It then shows whatever is on top. An item removed that way is simply gone. Nothing remembers it, so there is no way to step forward again without going through an exit button. An exit button pushes a fresh entry and rebuilds the history rather than restoring it.

OnBack also has a hard edge that its own comment admits: "lastItems must not be empty here". Take the common start. startState is Main, Main is flagged last, so after Start the history is [Main] and CurrentItem is Main. Pressing Back removes Main, which leaves an empty list, and then reads lastItems[-1]. That throws ArgumentOutOfRangeException. It also throws if the start state is not flagged last and the history is still empty. The same code path would run if Back were wired to a hardware key or a generic back button. The ExitItem component already hooks exit buttons to OnBack, so the crash is only one inspector setting away.

I want the usual browser model: a back stack and a forward stack. lastItems stays the back stack exactly as it is, because callers and tests already read and fill it. A new public list, nextItems, holds the items popped by OnBack, in order, so the most recently left one is on top. I keep it a public List like the other two so it shows up in the inspector the same way and can be inspected in tests.

Whether Back can do anything follows from two facts. If lastItems is empty, there is nothing to go to. If the only entry is the item currently shown, popping it would leave nothing to display, so Back must do nothing there too. In every other case, either the history has more than one entry or the current item is not on top. The current item is not on top when it is a non-last page such as Info, and then Back shows the top. I put that rule into a public CanGoBack property. OnBack returns early when it is false. CanGoForward is simply nextItems being non-empty. Exposing both as properties lets UI code or tests ask the question without duplicating the rule.

In OnBack, when the current item matches the top, I now move it onto nextItems before removing it from lastItems. Under the guard this removal always leaves at least one entry, so reading the new top is safe. When the current item is a non-last page like Info, nothing is popped. Info never entered the history, so I do not put it on the forward stack either. Forward only ever returns to pages that were in the history. Here is the documented example under the new lines. The history is [Main, Shop] on Shop. Back shows Main, leaves lastItems as [Main] and sets nextItems to [Shop]. Under the current lines the first two results are the same, but Shop is forgotten.

OnForward pops the top of nextItems and makes it current. It then pushes the item back onto lastItems unless it is already on top, which mirrors the duplicate check in AddLastState. Continuing the example, Forward shows Shop again, lastItems becomes [Main, Shop] and nextItems is empty. Pressing Back twice from there shows Main, and the second press does nothing, instead of throwing as it would today.

I deliberately do not route OnForward through SetState or AddLastState. A fresh navigation must throw away the forward path: after going Back to Main and then taking an exit to Settings, Forward should not jump to Shop. The natural place for that is AddLastState, at the two spots where it actually pushes. If OnForward called AddLastState, it would clear the rest of the forward stack. Two Backs followed by two Forwards would then lose the second step, so OnForward pushes directly.

Clearing only on an actual push is intentional. Visiting a non-last page like Info does not touch history, so the forward path survives it. Take [Main] with [Shop] ahead. Open Info, press Back to return to Main, then Forward, and Shop appears again. Re-entering the item that is already on top pushes nothing, so the forward path survives that as well, which matches the existing rule that the same item is never pushed twice in a row.

For the optional buttons, I add public backButton and forwardButton fields of type Button. That needs the UnityEngine.UI import. The project already uses that assembly for exit buttons and in tests, so no new dependency comes in. Awake wires each one to OnBack or OnForward when it is assigned, after the existing exit-button loop, using Unity's null comparison as the fields may legitimately be left empty. A private helper sets their interactable flag from CanGoBack and CanGoForward.

Where to call that helper matters. The CurrentItem setter calls EnablePanel before AddLastState runs, so refreshing buttons there would reflect the history before the push. I call it at the end of AddLastState instead, which covers both SetState overloads and the initial state from Start, and at the end of OnBack and OnForward. The early-return paths change nothing, so they need no refresh. SetState with an empty name changes nothing either.

Every existing, valid flow behaves as before. Exit buttons still call SetState, panels are still matched by Name, lastItems still grows and shrinks the same way, and Back from a non-top page still shows the top. The only caller-visible differences are the ones asked for. The nextItems list and the two properties are new. OnForward is new. Back at the bottom of history is now a no-op instead of an exception. The optional buttons become non-interactable when unusable. The class header comment and the OnBack comment, which warns that lastItems must not be empty, both need rewriting to describe this.

A test should pin down several things. Back from the start state leaves Main shown and does not throw. Main, Shop, Back, Forward shows Shop again, with lastItems holding Main then Shop and nextItems empty. Main, Shop, Back, then an exit to another last page leaves nextItems empty, and Forward does nothing. Visiting Info between Back and Forward keeps the forward path. With backButton assigned, its interactable flag is false right after start and true after moving to Shop.

One limit I leave alone: SetState with an unknown name still makes CurrentItem null and EnablePanel dereferences it. That is a separate issue from navigation history and not part of this feature.

@@ -2,10 +2,13 @@
  * A named-state menu: each MenuItems entry pairs a name with a panel and exit buttons, and setting
  * CurrentItem activates only the panel whose name matches. Awake wires every exit button to
  * SetState with its exit name, and Start enters startState. Entries flagged last are pushed onto
- * lastItems so OnBack can return to the previous one.
+ * lastItems so OnBack can return to the previous one; items left that way are kept in nextItems
+ * for OnForward until a new entry is pushed. Optional back and forward buttons are wired in Awake
+ * and are only interactable when there is somewhere to go.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace ELBELIA.Menu
 {
@@ -16,6 +19,23 @@
         private MenuItems currentItem;
         public List<MenuItems> menuItems = new List<MenuItems>();
         public List<MenuItems> lastItems = new List<MenuItems>();
+        public List<MenuItems> nextItems = new List<MenuItems>();
+        public Button backButton;
+        public Button forwardButton;
+
+        public bool CanGoBack
+        {
+            get
+            {
+                // Back needs an earlier entry to show: either the current item is not the top of
+                // the history, or there is more than one entry to fall back to.
+                if (lastItems.Count == 0)
+                    return false;
+                return lastItems.Count > 1 || CurrentItem != lastItems[lastItems.Count - 1];
+            }
+        }
+
+        public bool CanGoForward => nextItems.Count > 0;
 
         public MenuItems CurrentItem
         {
@@ -45,6 +65,11 @@
                     });
                 }
             }
+
+            if (backButton != null)
+                backButton.onClick.AddListener(OnBack);
+            if (forwardButton != null)
+                forwardButton.onClick.AddListener(OnForward);
         }
 
         void Start()
@@ -70,29 +95,52 @@
 
         public void OnBack()
         {
-            // If the current item is on top of the history, it is popped first. For example, with
-            // history [Main, Shop] while on Shop, Back shows Main and leaves [Main]. lastItems
-            // must not be empty here.
+            // If the current item is on top of the history, it is popped first and kept for
+            // OnForward. For example, with history [Main, Shop] while on Shop, Back shows Main and
+            // leaves [Main] with [Shop] ahead. With nothing earlier to show, Back does nothing.
+            if (!CanGoBack)
+                return;
             if (CurrentItem == lastItems[lastItems.Count - 1])
+            {
+                nextItems.Add(CurrentItem);
                 lastItems.RemoveAt(lastItems.Count - 1);
+            }
             CurrentItem = lastItems[lastItems.Count - 1];
+            UpdateNavigationButtons();
+        }
+
+        public void OnForward()
+        {
+            // Re-enters the item most recently left with OnBack and puts it back on the history.
+            // It does not go through AddLastState, which would discard the rest of the forward path.
+            if (!CanGoForward)
+                return;
+            MenuItems item = nextItems[nextItems.Count - 1];
+            nextItems.RemoveAt(nextItems.Count - 1);
+            CurrentItem = item;
+            if (lastItems.Count == 0 || item != lastItems[lastItems.Count - 1])
+                lastItems.Add(item);
+            UpdateNavigationButtons();
         }
 
         private void AddLastState()
         {
             // Only items with last set enter the history, and the same item is never pushed twice
-            // in a row.
+            // in a row. A new push starts a new path, so the forward history is dropped.
             if (CurrentItem.last)
             {
                 if (lastItems.Count == 0)
                 {
                     lastItems.Add(CurrentItem);
+                    nextItems.Clear();
                 }
                 else if (CurrentItem != lastItems[lastItems.Count - 1])
                 {
                     lastItems.Add(CurrentItem);
+                    nextItems.Clear();
                 }
             }
+            UpdateNavigationButtons();
         }
 
         private void EnablePanel()
@@ -119,5 +167,14 @@
 
             return item;
         }
+
+        private void UpdateNavigationButtons()
+        {
+            // Both buttons are optional; they are greyed out when there is nowhere to go.
+            if (backButton != null)
+                backButton.interactable = CanGoBack;
+            if (forwardButton != null)
+                forwardButton.interactable = CanGoForward;
+        }
     }
 }
